The push settings tests tap option rows through a small helper that finds the row in the screen dump. If no row reads the given text, the helper still sends a tap with an empty index. The text is also read as a regex pattern rather than literally. This makes the "tapping the choice already ticked sends nothing" check hollow: it would pass just as well if nothing had been tapped. A tap on a missing option should fail at once and show the screen. Option text should match literally. The already-ticked case should prove the tick and the server value stay as they were.

TapOption builds a pattern from the option text and takes `Groups[1].Value` of the first multiline match against the screen dump. It then sends `"tap " + value`. It never checks whether the match succeeded. When no line reads `[n] tap: <text>`, the value is an empty string and the command becomes `"tap "`. What that does depends on how the driver parses a bare tap. At best it fails with a message that says nothing about the missing option. At worst it is ignored, and the step is silently skipped.

The silent case matters most in the failure test. There the page is built while notifications are reported as off. The test then taps "Ein" and asserts that `Settings.LastRetrievalConfigValues` is not `Settings.MinDate`, meaning nothing was saved. That assertion holds whether the tap reached the ticked row or never happened. So the test cannot tell "the already-ticked choice sends nothing" apart from "no row was found". A helper that silently does nothing turns this check into one that cannot fail.

The second weakness is that `text` goes into the pattern unescaped. Today's callers pass "Aus", "Ein" and "Von allen", none of which contain metacharacters, so the current tests happen to work. An option whose label has a parenthesis, a dot or a plus would be misread, though. For example, an option labelled "Ja (empfohlen)" would become a pattern with a capturing group. That pattern matches "Ja empfohlen" and not the real label, and with no success check the test would quietly tap nothing. Labels are UI strings and should match literally. `Regex.Escape` gives exactly that. It also escapes spaces, which is harmless without IgnorePatternWhitespace. The trailing `( \(image [^)]*\))*$` part stays a real pattern, because only the caller's text is escaped.

I considered making the helper return a bool and letting each test decide. Every caller wants the tap to happen, though, and a failure inside the helper gives the clearest message. So TapOption becomes a block-bodied method. It keeps the `Match`, calls `Assert.True(row.Success, ...)` with a message that names the text and includes the screen dump, and only then sends the tap. The `Assert.True(bool, string)` overload is part of xUnit, which the file already uses. The behaviour for a successful match does not change: the same first row is chosen and the same index is sent. The comment in the first test about TapOption taking the first row with that text therefore stays true. I also extend the helper's summary to say that matching is literal and that a missing row fails.

With the helper fixed, the already-ticked check becomes meaningful, and I sharpen it. Before the tap I assert that `Ticked()[0]` is "Ein", so the test proves it is tapping the choice already ticked rather than assuming it. After the tap, the first tick must still be "Ein" and the staleness check stays as it is. Then `ServerConfig("PushQuestionInfo")` must still be "1". I put the server query after the staleness assertion. ServerConfig goes through the REST client directly and probably does not touch the app's retrieval time, but this order keeps the two checks independent either way. The test later asserts the same "1" after the failed save. Checking it here as well pins down that the no-op tap left the server alone, before the redirected tap happens.

Here are two concrete cases. With the current lines, `TapOption("Aus")` on a screen that has a line like `[14] tap: Aus (image iconcheckmark.png)` sends "tap 14". With the new lines it still sends "tap 14". Now take `TapOption("Ein")` on a screen whose push view shows only the deactivation hint and no option rows. The current lines send "tap ", and the following NotEqual assertion passes. The new lines stop at the `Assert.True` with "No push option row reads "Ein"" followed by the dump. That points straight at the missing row.

Edge cases: the text can contain characters that are special in replacement strings, but Escape only affects the pattern, so that does not arise. Reading `Screen` twice, once for the match and once in the failure message, happens on every call, because the message argument is built before `Assert.True` checks the match. The redirected tap in the failure test runs TapOption inside WithBackendAt's action. If the row were missing there, the assertion would now throw inside that action, and the finally block still restores the backend variable.

No other test or helper needs to change. Ticked, OpenSettings and the server and database helpers keep their behaviour. The first push test keeps its assertions unchanged; it simply gains the guarantee that each of its taps really hit a row.

@@ -84,9 +84,13 @@
             // The system settings button leaves a line in the app's log file in the data folder.
             Assert.Contains("Opened app settings.", File.ReadAllText(Path.Combine(Phone.DataFolder, "logs", "nlog.csv")));
 
-            // The choice already ticked sends nothing: the config values don't count as stale.
+            // The choice already ticked sends nothing: the tap finds the ticked row, the tick
+            // stays, the config values don't count as stale and the server keeps 1.
+            Assert.Equal("Ein", Ticked()[0]);
             TapOption("Ein");
+            Assert.Equal("Ein", Ticked()[0]);
             Assert.NotEqual(Settings.MinDate, Settings.LastRetrievalConfigValues);
+            Assert.Equal("1", ServerConfig("PushQuestionInfo"));
 
             // The server answers with an error: the alert shows, the new tick stays, the server keeps its value.
             WithBackendAt(Backend.Url + "missing/", () => TapOption("Aus"));
@@ -319,9 +323,17 @@
             Assert.Contains("Kneipenquiz Winter - Status:", Screen);
         }
 
-        /// <summary>Taps the first push option row that reads text.</summary>
-        private void TapOption(string text) =>
-            Do("tap " + Regex.Match(Screen, @"^\s*\[(\d+)\] tap: " + text + @"( \(image [^)]*\))*$", RegexOptions.Multiline).Groups[1].Value);
+        /// <summary>
+        /// Taps the first push option row that reads text. The text is matched literally, and the
+        /// step fails with the screen dump when no such row is shown, so a missing row never
+        /// turns into a tap without an element number.
+        /// </summary>
+        private void TapOption(string text)
+        {
+            Match row = Regex.Match(Screen, @"^\s*\[(\d+)\] tap: " + Regex.Escape(text) + @"( \(image [^)]*\))*$", RegexOptions.Multiline);
+            Assert.True(row.Success, "No push option row reads \"" + text + "\":\n" + Screen);
+            Do("tap " + row.Groups[1].Value);
+        }
 
         private void OpenSettings()
         {
